Changing the hop limit in the quality monitor does not take effect while a session is running, and it is not saved until some other action saves settings. It should behave like the interval: save at once and restart a running session with the new limit.

The interval already has a generated change hook, `OnIntervalSecondsChanged`. It calls `SaveSettings` and, if `IsRunning`, runs `StopMtr` then `StartMtr`, so the engine picks up the new period. `MaxHops` has no hook. Its value reaches the engine only in `StartMtr`, which passes it to `_mtr.Start`. `SaveSettings` does write `MaxHops`, but only as a side effect of starting, changing the interval, or adding or removing a target. Say a session is running with `MaxHops` at 30 and the user sets it to 15. Today the engine keeps probing up to 30 hops until the user stops and starts again. If the app closes before any other save, 15 is never written to config either.

The fix follows the existing pattern. I add `partial void OnMaxHopsChanged(int value)` with the same body as the interval hook: return early while loading, otherwise save and restart if running. With the same example, setting 15 saves `QualityMaxHops = 15` right away and restarts the engine with 15. That restart also clears the hop rows and chart through `ResetStats`, just as an interval change does. I prefer this to having `StartMtr` be the only place the value is picked up. It also beats a separate save path, because a user changing the limit mid-run clearly expects it to apply now.

There is one catch. `LoadSettings` assigns `MaxHops` after `_loadingSettings = false`. With a hook in place, a stored value other than the default 30, say 20, would fire the hook from the constructor and trigger a needless `SaveSettings` during loading. So I move the `MaxHops` assignment above `_loadingSettings = false`, inside the guarded region. The non-positive fallback to 30 stays unchanged. The doc comment on `_loadingSettings` names only `IntervalSeconds` and `OnIntervalSecondsChanged`, so I widen it to cover both properties and both hooks.

A test should check three things. Constructing with a stored hop limit of 20 does not call `Save`. Changing `MaxHops` while idle calls `Save` once and does not start the engine. Changing it while running calls `Stop`, then `Start` with the new limit.

@@ -39,8 +39,8 @@
     /// </summary>
     private int _chartPointIndex;
     /// <summary>
-    /// True only while LoadSettings assigns IntervalSeconds, so OnIntervalSecondsChanged neither
-    /// saves nor restarts during loading.
+    /// True only while LoadSettings assigns IntervalSeconds and MaxHops, so OnIntervalSecondsChanged
+    /// and OnMaxHopsChanged neither save nor restart during loading.
     /// </summary>
     private bool _loadingSettings;
     /// <summary>
@@ -221,8 +221,8 @@
         _loadingSettings = true;
         // A non-positive stored interval falls back to 1 s and a non-positive hop limit to 30.
         IntervalSeconds = cfg.QualityIntervalSeconds > 0 ? cfg.QualityIntervalSeconds : 1;
+        MaxHops = cfg.QualityMaxHops > 0 ? cfg.QualityMaxHops : 30;
         _loadingSettings = false;
-        MaxHops = cfg.QualityMaxHops > 0 ? cfg.QualityMaxHops : 30;
 
         // Build preset list: gateway + public DNS
         PresetTargets.Clear();
@@ -297,6 +297,22 @@
     /// new interval, and StartMtr also clears the collected stats.
     /// </summary>
     partial void OnIntervalSecondsChanged(int value)
+    {
+        if (_loadingSettings)
+            return;
+        SaveSettings();
+        if (IsRunning)
+        {
+            StopMtr();
+            StartMtr();
+        }
+    }
+
+    /// <summary>
+    /// Generated change hook for the hop limit. Like the interval, a new value is saved at once and
+    /// a running session is restarted so the engine probes with the new limit.
+    /// </summary>
+    partial void OnMaxHopsChanged(int value)
     {
         if (_loadingSettings)
             return;
